The check-digit test in the IBAN validation is hard to follow. It turns the rearranged IBAN into a long string of digits, then parses that string back one character at a time. Characters that are neither letters nor digits are rejected only because a parse throws and the catch-all turns the exception into "invalid". Character counting also repeats the separator-skipping loop that already exists elsewhere in the class. Please simplify this so the mod-97 rule is stated once and plainly. Every input must keep its current result, and the public helpers must keep their signatures.

ValidateIban first checks the country code and the separator-free length. It cuts any excess, then moves the first four real characters to the end. After that the code does two passes. The first pass walks the rearranged string, skips dashes and dots, and gives each remaining character a value: `c - chrA` for a letter and `int.Parse` of the single character otherwise. It appends that value to a StringBuilder called `number`. The second pass takes `strNumber`, parses its first character as the starting `checkSum`, then parses every following character through `Substring(i, 1)` and `int.Parse`. Each step folds into `checkSum * 10 + workPart` modulo 97. The IBAN is valid when the result is 1.

That is two conversions where one would do. The digits of each value get written as text only to be read back as integers a character later. The real rule is simpler: carry a remainder below 97 across every decimal digit of the expanded number. The intermediate string adds nothing to that rule. There is also a less obvious rule inside the first pass. A character that is not a letter or a separator and is not an ASCII digit makes `int.Parse` throw. The method-wide catch then reports the IBAN as invalid. So input such as a slash or an underscore is rejected by an exception, not by a condition anyone can read.

I want one private helper that takes the rearranged string and returns its remainder modulo 97. It skips separators with the existing CharIsInterpunction and returns -1 for any character it cannot map. ValidateIban then has a single test: the helper's result must equal 1. A -1 can never equal 1, so bad characters fail the same comparison as wrong check digits. They no longer rely on the catch block. The long explanation built on the mod-7 example condenses to one accurate comment inside the helper. The helper never builds the number, and the remainder stays below 97 after every digit, so it cannot overflow.

Behaviour has to be preserved exactly, including for strange input, because ValidateIban is public. Search code and document matching call it with user text that has only its spaces removed. The regex in IndexSentence limits its own matches to A–Z, 0–9, dash and dot, but these callers have no such limit. The first subtle case is letters. The current code uses `char.IsLetter`, which accepts lowercase and non-ASCII letters, not just A–Z. Only the country code is upper-cased. A lowercase 'a' after the country code becomes 97 - 55 = 42, and 'é' becomes 233 - 55 = 178. The current code writes every decimal digit of that value, three in the second case. To keep this, the helper formats the value with the invariant culture and folds each of its digits into the remainder. It does not assume two digits. For A–Z the value is 10 to 35, so it contributes exactly two digits, as before.

The second case is digits. `int.Parse` with the invariant culture accepts only ASCII digits for a single character. A sign or whitespace character alone fails, and so do other Unicode decimal digits. So the helper treats only '0' to '9' as digits and returns -1 for everything else that is not a letter. This keeps every result the same. Inputs that threw before are rejected now, and inputs that produced a remainder before produce the same remainder now.

The first digit also needs care. The current code starts with `checkSum` equal to the first digit without taking it modulo 97. A single digit is below 97, so starting the remainder at 0 and folding the first digit as `(0 * 10 + d) % 97` gives the same value. One difference applies to an empty digit string. The current code would throw in `Substring(0, 1)`, while the helper would return 0. That path cannot be reached. The separator-free length must reach the country length, and the smallest entry in the table is 15, so there are always at least 15 characters. Even if it were reached, 0 is not 1, so the result would still be false.

Take "NL91ABNA0417164300" as an example. NL expects 18 characters, the string has exactly 18, and the rearranged form is "ABNA0417164300NL91". Today this becomes the 24-digit string "101123100417164300232191". The code then parses it back one character at a time and reaches a remainder of 1, so validation succeeds and `validatedBankAccount` is the input. With the helper, the same digits are folded in the same order straight from the characters. The remainder is again 1 and the output is identical, but no 24-character string is built and no parse happens.

For a failing case, take "NL91/ABNA0417164300" from a search query. It has 19 non-separator characters, because the slash is not a separator, so it is cut to "NL91/ABNA041716430". The first four real characters are "NL91", and the rearranged string starts with "/". Today the conversion loop reaches '/', `int.Parse("/")` throws a FormatException, and the catch returns false with an empty `validatedBankAccount`. With the helper, '/' returns -1 at once, the comparison with 1 fails, and the method returns false. `validatedBankAccount` is still the empty string set at the top of the method. The outcome is the same and no exception is thrown.

The constant `chrA` currently lives inside ValidateIban. It moves to class level next to the helper, with its comment about 'A' being 65. That comment stays true as written. The catch-all in ValidateIban stays. It still covers a null argument, which is possible because document matching passes `textToSearchFor?.Replace(...)`. Removing the catch would turn that null into an exception for the caller. It stays, and its comment ("Any exception during validation counts as an invalid IBAN") stays accurate.

Two smaller simplifications fit the same goal. NonInterpunctionLength repeats the separator-skipping loop that RemoveInterpunction already has. Returning `RemoveInterpunction(potentialIban).Length` gives the same count, so its comment example of "NL91-ABNA" giving 8 still holds. The country lookup calls ContainsKey and then the indexer. A single TryGetValue says the same thing once, and codes missing from the table still return false. StringBuilder is still needed by RemoveInterpunction, and CultureInfo is still used for formatting letter values, so the usings stay as they are.

I considered skipping the rotation as well. The helper could process the tail and then the first four characters. That would spread the IBAN rule across the call and make CutIbanToLength's role less clear, so the rotation stays as it is. I also left IndexSentence alone. It only consumes ValidateIban's result, and the cut IBAN with separators kept is unchanged. The range lengths and index keys it produces are therefore the same.

Tests should fix the current results in place. A valid Dutch IBAN, plain and with dashes or dots, must pass and give back the input cut to length with separators kept. A single changed check digit must fail. A valid IBAN followed by extra characters must pass and return the cut prefix. A string with a slash, an underscore or a non-ASCII digit in the checked part must return false with an empty output. A lowercase tail must keep today's result. A null input and a string shorter than 15 characters must both return false without throwing.

@@ -47,14 +47,8 @@
 
         public static int NonInterpunctionLength(string potentialIban)
         {
-            var length = 0;
             // Counts characters other than dashes and dots, so "NL91-ABNA" gives 8.
-            foreach (var c in potentialIban)
-            {
-                if (!CharIsInterpunction(c))
-                    length++;
-            }
-            return length;
+            return RemoveInterpunction(potentialIban).Length;
         }
 
         /// <summary>
@@ -89,6 +83,44 @@
         /// </summary>
         private static Regex IbanRegex = new Regex(@"([A-Z]{2}[.-]?[0-9]{2}[.-]?(?:[A-Z0-9][.-]?){11,40})");
 
+        // 'A' is 65, so subtracting 55 maps A to 10 through Z to 35, as the check-digit
+        // calculation requires.
+        private const int chrA = 55;
+
+        /// <summary>
+        /// Returns the remainder modulo 97 of the number written by replacing every letter with
+        /// its value and keeping every digit, skipping dashes and dots. Returns -1 when a
+        /// character is none of these.
+        /// </summary>
+        private static int Mod97(string s)
+        {
+            // The number may run to 30 digits or more, so it is never built. Appending a digit d
+            // to a number n gives n * 10 + d, and (n * 10 + d) % 97 equals
+            // ((n % 97) * 10 + d) % 97, so the remainder is carried one digit at a time and stays
+            // below 97.
+            var remainder = 0;
+            foreach (var c in s)
+            {
+                if (CharIsInterpunction(c))
+                    continue;
+                if (char.IsLetter(c))
+                {
+                    // A letter contributes every decimal digit of its value, two for A to Z.
+                    foreach (var digit in (c - chrA).ToString(CultureInfo.InvariantCulture))
+                        remainder = (remainder * 10 + (digit - '0')) % 97;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return remainder;
+        }
+
         /// <summary>
         /// validatedBankAccount receives the IBAN cut to its country length with separators kept,
         /// or "" when the IBAN is invalid.
@@ -102,9 +134,8 @@
                 if (bankAccount.Length < 15)
                     return false;
                 var countryCode = bankAccount.Substring(0, 2).ToUpper();
-                if (!lengthByCountry.ContainsKey(countryCode))
+                if (!lengthByCountry.TryGetValue(countryCode, out var currentLength))
                     return false;
-                var currentLength = lengthByCountry[countryCode];
                 var noInterpunctionLength = NonInterpunctionLength(bankAccount);
                 if (noInterpunctionLength < currentLength)
                     return false;
@@ -118,49 +149,9 @@
                 // right after the fourth real character.
                 var reorderedBankAccount = $"{bankAccount.Substring(firstFour.Length)}{firstFour}";
 
-                // 'A' is 65, so subtracting 55 maps A to 10 through Z to 35, as the check-digit
-                // calculation requires.
-                const int chrA = 55;
-                var number = new StringBuilder();
-
-                foreach (var c in reorderedBankAccount)
-                {
-                    if (CharIsInterpunction(c))
-                        continue;
-                    int value;
-                    // Convert the value.
-                    if (char.IsLetter(c))
-                        value = c - chrA;
-                    else value = int.Parse(c.ToString(), CultureInfo.InvariantCulture);
-
-                    // Appending the int writes one digit for a digit and two for a letter.
-                    number.Append(value);
-                }
-
-                var strNumber = number.ToString();
-
-                // calculate the mod97 of the integer value
-                // Because the new value maybe a 30 plus digit number, we have to
-                // resort to breaking it into parts and get the remainer of each part.
-                // We know that 1,234,567,890 % 7 = 6 (the remainder). Now if we add a digit to
-                // make this number 12,345,678,905, using the mod 7 process above, we will find
-                // (6 * 10) + 5 % 7 = 65 % 7 = 2 which matches the check number for the number.
-                // We can repeat this process for each digit to get the mod97 of the number.
-
-                var checkSum = int.Parse(strNumber.Substring(0, 1), CultureInfo.InvariantCulture);
-
-                // Each step keeps checkSum below 97, so it cannot overflow however long strNumber
-                // is.
-                for (var i = 1; i < strNumber.Length; i++)
-                {
-                    var workPart = int.Parse(strNumber.Substring(i, 1), CultureInfo.InvariantCulture);
-                    checkSum *= 10;
-                    checkSum += workPart;
-                    checkSum %= 97;
-                }
-
-                // A valid IBAN leaves a remainder of 1.
-                if (checkSum != 1)
+                // A valid IBAN leaves a remainder of 1; a character that is neither a letter, a
+                // digit nor a separator gives -1 and fails here too.
+                if (Mod97(reorderedBankAccount) != 1)
                     return false;
                 validatedBankAccount = bankAccount;
                 return true;
